Every end-to-end test starts from the sample company file and runs the program exactly once. Nothing checks a second run against a file that an earlier run already updated, which is what happens when a pick is corrected and the program is started again. If a rerun appended batches or bins instead of finding the saved ones, the duplicated allocations would go unnoticed. The tests should cover three cases. Rerunning the same pick must leave the file as the first run saved it. Rerunning with a changed quantity must update the saved batch and bin in place. When one document fails to save, it must stay exactly as it was in the file.

The test helper builds a fresh temp folder and copies the built assemblies into it. It writes the sample company file and an app.config, starts the program once through dotnet, reads the output and loads the company file back. Then it deletes the folder. Each test makes one call to Run, so every scenario starts from CompanyXml. That isolation is good, but it also means the program is only tested against a file it has never touched.

That leaves out the case that matters most in practice. A pick list is often picked again after a correction, and the program will then meet its own earlier output: batch B2 on order line 1, bin 4 on pick list line 1, and B3 and bin 5 on the empty lines. The existing tests show that the program updates an existing batch and bin in place. B1 goes to 4, and bin 3 reads "3,4,0". But in those tests the existing items always come from the hand-written sample, never from a previous run. Whether the program matches what it wrote itself is an open question that no test answers.

To ask it, the helper has to run the program more than once in the same folder and keep the company file between runs. I want to keep Run's signature and results exactly as they are, because every current test relies on it. So I split the work three ways. RunAll takes one set of overrides per run, sets up the folder once, and loads the company file after each run. A Start helper writes app.config from the defaults plus one run's overrides, starts the process and returns its output. Run becomes a one-line call to RunAll with a single set of overrides, followed by Single(). The null-value comment above Run stays true, because the overrides still pass through the same filter.

Rewriting app.config before each run matters. Without it, a second run could not change picked, and I need that for the quantity case. Loading the company file after every run, rather than only at the end, lets a test compare the state after run one with the state after run two. The comment that says the file is read before the folder is deleted moves into RunAll's loop, next to the load it describes. It still says that the exit code is never checked.

I considered a simpler route: a counter argument on Run that repeats the same settings. It fails for the changed-quantity test, which needs different settings on the second run. It also hides the state between runs. A list of per-run results covers both needs and stays just as easy to call.

Moving the settings and process code into Start costs nothing in the body. Those lines keep their indentation and their behaviour, and only the end changes. Start now returns the output after WaitForExit instead of loading the file and deleting the folder. The using declaration on the process disposes it when Start returns, just as it did when Run returned.

The first new test runs the default pick twice. After run one, the pick list's line 1 reads "B1,4 B2,2.5 3,4,0 4,1,2.5" and the order's line 1 reads "B1,4 B2,2.5". A correct second run finds every one of those batches and bins and sets the same quantities, so the company file after run two must DeepEqual the file after run one. If the program instead appended a new B2 each time, the order's line 1 would read "B1,4 B2,2.5 B2,2.5" and the comparison would fail. I also assert that run one's file differs from CompanyXml. Two untouched files would compare equal trivially and prove nothing about a rerun. Neither run's output may contain "ERROR".

The second new test changes only the quantity of B2. Today Picked hard-codes 2.5 in the second entry, so I give it a b2 parameter that defaults to "2.5". The default keeps every existing caller's string unchanged, and I add a line to the comment above it about the new parameter. The second run uses Picked(7, "3"). The order lines should then read "B3,1" and "B1,4 B2,3". The pick list lines should read "B3,1 5,0,1" and "B1,4 B2,3 3,4,0 4,1,3". B2 and bin 4 keep their position, and only their quantity changes. B1, bin 3 and the allocations on line 0 stay as the first run left them. These expected strings follow the attribute order that the Allocations comment describes. Updated attributes stay in place, so bin 4's BinAbsEntry, base line and quantity read in the order the first run appended them.

One edge is the formatting of the new quantity. The first run stores "2.5" as given, so I expect "3" to be stored as "3". If the program reformats numbers, the existing 2.5 expectations would already show it.

While I am here, the failed-save theory checks only half of its promise. It asserts the error text and that the other document was saved with B2. It never checks that the document whose update failed was left alone. Order 99 and pick list 99 are not in the file, so Order 7 or PickList 9 respectively must come out exactly as CompanyXml has them. I add a fifth column to the theory naming the failed element: "Order" for the row with order 99, and "PickList" for the row with pick list 99. Then I assert DeepEquals between that element in the parsed CompanyXml and in the loaded file. This only adds a check, and the existing assertions stay untouched.

The header comment says that each test calls Run once. That stops being true, so I rewrite it. It now explains that RunAll repeats the run in one folder, rewriting app.config before each run and loading the file after each. It also says each test still makes exactly one call, so tests still share only the constant sample data.

The params signature takes target-typed new() arguments, as Run's callers already do with the dictionary. RunAll(new(), new()) is therefore two default runs. A null entry would also work, because Start still applies the overrides through the existing null-coalescing loop. The folder is still deleted only after all runs have finished and their files have been loaded, so no result refers to a missing file.

What these tests pin down is the program's matching of existing batches and bins against data it saved itself. They also check that a failed Update leaves its document unmodified. Neither of these is covered today.

@@ -3,8 +3,10 @@
  * what it saves. Run copies the built assemblies into a new temp folder and writes the sample
  * company file and an app.config built from default settings plus each test's overrides. It then
  * starts the program through dotnet, reads its output, and loads the company file back before
- * deleting the folder. Each test calls Run once, so tests share nothing but the constant sample
- * data. Where nothing should be saved, a test compares the file with CompanyXml.
+ * deleting the folder. RunAll does the same for several runs in one folder, rewriting app.config
+ * before each run and loading the company file after each, so a later run starts from what an
+ * earlier one saved. Each test calls Run or RunAll once, so tests share nothing but the constant
+ * sample data. Where nothing should be saved, a test compares the file with CompanyXml.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -27,14 +29,23 @@
 
     // [2] quantity, [3] batch, [5] bin, [6] order, [7] pick list line, [8] order line: an existing
     // batch and bin, a new batch in a new bin on the same lines, and a first batch and bin on empty lines.
-    static string Picked(int order) =>
-        $"I1;A;4;B1;X;3;{order};1;1|I1;A;2.5;B2;X;4;{order};1;1|I2;A;1;B3;X;5;{order};0;0|";
+    // b2 is the quantity of the new batch B2 and its bin, so a later run can change it.
+    static string Picked(int order, string b2 = "2.5") =>
+        $"I1;A;4;B1;X;3;{order};1;1|I1;A;{b2};B2;X;4;{order};1;1|I2;A;1;B3;X;5;{order};0;0|";
 
     /// <summary>
     /// A null override value removes that key, because null-valued settings are filtered out before
     /// the config is written.
     /// </summary>
-    static (string Output, XElement Company) Run(Dictionary<string, string> overrides = null)
+    static (string Output, XElement Company) Run(Dictionary<string, string> overrides = null) =>
+        RunAll(overrides ?? new()).Single();
+
+    /// <summary>
+    /// Runs the program once for each set of overrides, all in one temp folder, so every run after
+    /// the first starts from the company file the previous run saved. Each result holds that run's
+    /// output and the company file as it was loaded right after that run.
+    /// </summary>
+    static List<(string Output, XElement Company)> RunAll(params Dictionary<string, string>[] runs)
     {
         var dir = Directory.CreateTempSubdirectory().FullName;
         // Only files whose names start with these prefixes are copied, which is enough for the
@@ -43,6 +54,25 @@
                      .Where(f => new[] { "PicklistUpdate.", "SAPbobsCOM.", "System." }.Any(Path.GetFileName(f).StartsWith)))
             File.Copy(file, Path.Combine(dir, Path.GetFileName(file)));
         File.WriteAllText(Path.Combine(dir, "Company.xml"), CompanyXml);
+
+        var results = new List<(string Output, XElement Company)>();
+        foreach (var overrides in runs)
+        {
+            var output = Start(dir, overrides);
+            // The company file is read after every run, before the next run rewrites app.config and
+            // before the folder is deleted; the exit code is never checked.
+            results.Add((output, XElement.Load(Path.Combine(dir, "Company.xml"))));
+        }
+        Directory.Delete(dir, true);
+        return results;
+    }
+
+    /// <summary>
+    /// Writes app.config in dir from the default settings plus the overrides, starts the program
+    /// there and returns what it printed once it has exited.
+    /// </summary>
+    static string Start(string dir, Dictionary<string, string> overrides)
+    {
 
         // ServerName is the temp folder and DatabaseName is "Company", so the stub resolves the
         // company file as dir/Company.xml.
@@ -66,10 +96,7 @@
         // Standard error is read to the end and thrown away.
         process.StandardError.ReadToEnd();
         process.WaitForExit();
-        // The company file is read before the folder is deleted; the exit code is never checked.
-        var company = XElement.Load(Path.Combine(dir, "Company.xml"));
-        Directory.Delete(dir, true);
-        return (output, company);
+        return output;
     }
 
     /// <summary>
@@ -135,17 +162,53 @@
 
     /// <summary>
     /// Order 99 and pick list 99 do not exist, so that object's Update fails in the stub with -3.
-    /// The other object must still be saved with batch B2.
+    /// The other object must still be saved with batch B2, and the document in the file that the
+    /// failed object stands for must be left exactly as CompanyXml has it.
     /// </summary>
     [Theory]
-    [InlineData("9", 99, "ERROR: -3 No Order is loaded", "PickList")]
-    [InlineData("99", 7, "ERROR: -3 No PickList is loaded", "Order")]
-    public void FailedSave_IsPrintedAndThePickListStepStillRuns(string picklist, int order, string error, string saved)
+    [InlineData("9", 99, "ERROR: -3 No Order is loaded", "PickList", "Order")]
+    [InlineData("99", 7, "ERROR: -3 No PickList is loaded", "Order", "PickList")]
+    public void FailedSave_IsPrintedAndThePickListStepStillRuns(string picklist, int order, string error, string saved, string failed)
     {
         var (output, company) = Run(new() { ["Picklist"] = picklist, ["picked"] = Picked(order) });
 
         Assert.Contains(error, output);
         Assert.Contains("PickList allocation total", output);
         Assert.Contains(company.Element(saved).Descendants("Batch"), b => (string)b.Attribute("BatchNumber") == "B2");
+        // Order 7 and pick list 9 are the only documents in the file, so the failed update reached neither.
+        Assert.True(XNode.DeepEquals(XElement.Parse(CompanyXml).Element(failed), company.Element(failed)));
+    }
+
+    /// <summary>
+    /// A second run with the same pick must find every batch and bin the first run saved and set
+    /// them to the same quantities, so the file after it equals the file after the first run.
+    /// </summary>
+    [Fact]
+    public void Rerun_SamePickLeavesTheFileAsTheFirstRunSavedIt()
+    {
+        var runs = RunAll(new(), new());
+
+        Assert.All(runs, r => Assert.DoesNotContain("ERROR", r.Output));
+        // The first run must have saved something, or two unchanged files would compare equal.
+        Assert.False(XNode.DeepEquals(XElement.Parse(CompanyXml), runs[0].Company));
+        Assert.True(XNode.DeepEquals(runs[0].Company, runs[1].Company));
+    }
+
+    /// <summary>
+    /// A second run that picks 3 of B2 instead of 2.5 must change B2 and bin 4 where the first run
+    /// put them, adding no second B2 or bin 4 and leaving the other allocations as they were.
+    /// </summary>
+    [Fact]
+    public void Rerun_ChangedQuantityUpdatesTheSavedBatchAndBinInPlace()
+    {
+        var runs = RunAll(new(), new() { ["picked"] = Picked(7, "3") });
+
+        Assert.DoesNotContain("ERROR", runs[1].Output);
+        var order = runs[1].Company.Element("Order").Elements("Line").ToList();
+        Assert.Equal("B3,1", Allocations(order[0]));
+        Assert.Equal("B1,4 B2,3", Allocations(order[1]));
+        var pickList = runs[1].Company.Element("PickList").Elements("Line").ToList();
+        Assert.Equal("B3,1 5,0,1", Allocations(pickList[0]));
+        Assert.Equal("B1,4 B2,3 3,4,0 4,1,3", Allocations(pickList[1]));
     }
 }
